The two variable-length packagers each carry their own copy of the length-prefix handling. IFB_LLNUM writes and reads its count with a hard-coded two digits. IFB_LLCHAR does the same with a stored digit count. Any fix to how the count is written, or a new variable field type such as a three-digit numeric, means touching every copy and keeping them in step.

The goal is one place that writes and reads the BCD count, so each variable field only states how its body is packed. The bytes produced and read must stay exactly as they are.

Both variable-length packagers have the same shape. IFB_LLNUM.pack calls check, then joins bcd(value.Length.ToString("D2")) with bcd(value). Its unpack reads the count with int.Parse(readBcd(b, ref offset, 2)) and then reads that many BCD digits. IFB_LLCHAR.pack also calls check, then joins bcd(value.Length.ToString("D" + prefixDigits)) with the ASCII bytes. Its unpack parses the count from readBcd with prefixDigits digits and then reads that many raw bytes. The count handling is the same in both. Only the body differs, and the numeric one hard-codes 2 where the character one keeps a field for it.

The duplication is more than cosmetic. The character packager already gives IFB_LLLCHAR a three-digit count through a protected constructor. The numeric packager cannot do that, because "D2" and 2 are written into its methods. Supporting a three-digit numeric field today would mean a third copy of the prefix code.

I will add an abstract intermediate class, ISOVarFieldPackager, between ISOFieldPackager and the two variable packagers. It owns the prefix digit count, taken through its constructor with length, description and pad. It implements pack and unpack once: check the value, write the count in BCD with the configured number of digits, and append the body. On the way back it parses the count and hands it to the body reader. Subclasses supply two protected abstract methods, packBody(string) and unpackBody(byte[], ref int, int count). IFB_LLNUM's body is bcd(value) and readBcd(b, ref offset, count). IFB_LLCHAR's body is the ASCII encode and decode through readBytes.

The other option the code suggests is two static helpers on the base class, one writing a BCD count and one reading it. Each packager would keep its own pack and unpack and call them. That still leaves two copies of the check, concatenate, parse and construct sequence. It also leaves the numeric packager passing a literal 2 at each call site. The intermediate class puts the protocol, "count in BCD, then body", in one place and makes the digit count a constructor argument, as IFB_LLCHAR already treats it. I prefer that.

Callers do not notice the change. IFB_LLNUM keeps both public constructors, including the one with the unused isTrack2 flag, and both now pass 2 as the prefix digit count. IFB_LLCHAR keeps its public two-argument constructor, which chains to the protected one with 2. The protected (length, description, prefixDigits) constructor stays, so IFB_LLLCHAR, which calls base(length, description, 3), compiles unchanged. Until now that protected constructor called base(length, description), which gives pad false. It will now pass false explicitly to the new class, so pad keeps its value. Its private prefixDigits field moves into the new class. The field array entries like new IFB_LLCHAR(28, "PAN EXTENDED") and new IFB_LLLCHAR(999, "RESERVED PRIVATE") keep working, and setFieldPackager still takes them as ISOFieldPackager because the new class derives from it.

The order of effects must stay the same. check still runs first in pack, so an overlong value throws the same ArgumentException with the same message before any bytes are built. In unpack the count is still read before the body, and offset advances by the prefix bytes and then by the body bytes, as before. The result is still a plain ISOField with the field number passed in.

Take an IFB_LLNUM value of "12345". The current code writes bcd("05"), which is one byte 0x05. It then writes bcd("12345"), which left-pads to "012345" and gives 0x01 0x23 0x45. The new code produces those same four bytes, because the new pack formats the count with "D2" from the stored digit count and packBody calls bcd(value). Reading them back, readBcd with 2 digits takes one byte, hex "05", and parses 5. readBcd with 5 digits takes three bytes, "012345", and Substring(1) drops the pad to give "12345". Both paths run the same calls in the same order.

For IFB_LLLCHAR with "ABC", the count is formatted "003". bcd pads it to "0003", giving 0x00 0x03, followed by 0x41 0x42 0x43. On reading, readBcd with 3 digits takes two bytes, "0003", and Substring(1) yields "003", so the count is 3. Three ASCII bytes are then read as "ABC". That holds before and after.

I am leaving IFB_NUMERIC, IFB_AMOUNT, IF_CHAR and the binary packagers alone. Their fixed-length logic is short and shares nothing with the prefix handling, and folding them in would widen the change for no gain. The summary comments on IFB_LLNUM and IFB_LLCHAR still describe the wire format correctly, so they stay. The new class gets its own summary line in the same style.

A test should pin the exact bytes and round trips. IFB_LLNUM with odd and even digit counts, for example "12345" to 05 01 23 45 and "1234" to 04 12 34. IFB_LLCHAR with "ABC" to 03 41 42 43. IFB_LLLCHAR with "ABC" to 00 03 41 42 43. For each case it should also check that unpack returns the original value and leaves offset just past the field, even with trailing bytes after it. A value longer than Length should still throw ArgumentException from pack.

@@ -62,6 +62,39 @@
         }
     }
 
+    /// <summary>
+    /// A field of variable length: its count in BCD, then its body.
+    /// </summary>
+    public abstract class ISOVarFieldPackager : ISOFieldPackager
+    {
+        private readonly int prefixDigits;
+
+        protected ISOVarFieldPackager(int length, string description, bool pad, int prefixDigits)
+            : base(length, description, pad)
+        {
+            this.prefixDigits = prefixDigits;
+        }
+
+        public override byte[] pack(ISOField field)
+        {
+            var value = check(field);
+            return bcd(value.Length.ToString("D" + prefixDigits)).Concat(packBody(value)).ToArray();
+        }
+
+        public override ISOField unpack(int fieldNumber, byte[] b, ref int offset)
+        {
+            var count = int.Parse(readBcd(b, ref offset, prefixDigits));
+            return new ISOField(fieldNumber, unpackBody(b, ref offset, count));
+        }
+
+        protected abstract byte[] packBody(string value);
+
+        /// <summary>
+        /// Reads a body of count units at offset and moves offset past it.
+        /// </summary>
+        protected abstract string unpackBody(byte[] b, ref int offset, int count);
+    }
+
     public class IFB_NUMERIC : ISOFieldPackager
     {
         public IFB_NUMERIC(int length, string description, bool pad)
@@ -106,28 +139,26 @@
     /// <summary>
     /// Digits in BCD after their count, one BCD byte.
     /// </summary>
-    public class IFB_LLNUM : ISOFieldPackager
+    public class IFB_LLNUM : ISOVarFieldPackager
     {
         public IFB_LLNUM(int length, string description, bool pad)
-            : base(length, description, pad)
+            : base(length, description, pad, 2)
         {
         }
 
         public IFB_LLNUM(int length, string description, bool pad, bool isTrack2)
-            : base(length, description, pad)
-        {
-        }
-
-        public override byte[] pack(ISOField field)
-        {
-            var value = check(field);
-            return bcd(value.Length.ToString("D2")).Concat(bcd(value)).ToArray();
-        }
-
-        public override ISOField unpack(int fieldNumber, byte[] b, ref int offset)
-        {
-            var count = int.Parse(readBcd(b, ref offset, 2));
-            return new ISOField(fieldNumber, readBcd(b, ref offset, count));
+            : base(length, description, pad, 2)
+        {
+        }
+
+        protected override byte[] packBody(string value)
+        {
+            return bcd(value);
+        }
+
+        protected override string unpackBody(byte[] b, ref int offset, int count)
+        {
+            return readBcd(b, ref offset, count);
         }
     }
 
@@ -160,31 +191,26 @@
     /// <summary>
     /// ASCII characters after their count in BCD: one byte for LL.
     /// </summary>
-    public class IFB_LLCHAR : ISOFieldPackager
-    {
-        private readonly int prefixDigits;
-
+    public class IFB_LLCHAR : ISOVarFieldPackager
+    {
         public IFB_LLCHAR(int length, string description)
             : this(length, description, 2)
         {
         }
 
         protected IFB_LLCHAR(int length, string description, int prefixDigits)
-            : base(length, description)
-        {
-            this.prefixDigits = prefixDigits;
-        }
-
-        public override byte[] pack(ISOField field)
-        {
-            var value = check(field);
-            return bcd(value.Length.ToString("D" + prefixDigits)).Concat(Encoding.ASCII.GetBytes(value)).ToArray();
-        }
-
-        public override ISOField unpack(int fieldNumber, byte[] b, ref int offset)
-        {
-            var count = int.Parse(readBcd(b, ref offset, prefixDigits));
-            return new ISOField(fieldNumber, Encoding.ASCII.GetString(readBytes(b, ref offset, count)));
+            : base(length, description, false, prefixDigits)
+        {
+        }
+
+        protected override byte[] packBody(string value)
+        {
+            return Encoding.ASCII.GetBytes(value);
+        }
+
+        protected override string unpackBody(byte[] b, ref int offset, int count)
+        {
+            return Encoding.ASCII.GetString(readBytes(b, ref offset, count));
         }
     }
 
